When a player opens a match-type mode (mode type 1), the room screen sends them straight into the first room, so they never get to pick a match, sign up or look at rankings. Match modes should stay on the screen and show their room list, while all other modes keep entering the first room directly. A mode with no rooms should show a short tip rather than fail, including when quick start is used. Once the list is in use, a successful sign-up must refresh the row the player signed up on, even if they tapped another row's rank or join action meanwhile.

The weakness sits in ShowViewNotify. When the manager reports success, the handler logs "QuickStart" and calls QuickStartGame, whatever kind of mode was chosen. The mode's type is never consulted there, and InitView, the method that picks a layout and sizes the list to the room count, is not called from that handler at all.

For a classic mode that shortcut is reasonable, because entering the first room saves the player a tap. For a match mode it defeats the point of the screen. InitView already knows a match layout and chooses it when the mode type is 1, and MatchItemMsg hands its clicks to SignUp, JoinFight and CheckRank. Those actions only make sense if the player gets to see the rows.

So the decision belongs in the success branch of ShowViewNotify. If mgr.m_Mode.type is the match type, I call InitView and stay on the screen; otherwise I keep the existing log line and the QuickStartGame call. I leave the failure branch alone, so a failed initialisation still ends in the popup titled Error with the server's message.

I consider showing the list whenever there is more than one room, regardless of type. That would also change every classic mode with several rooms, and the present code deliberately takes those players straight in. Using the type keeps the change to the modes that have something to choose, and it is the same test InitView already applies. Since two methods now depend on the value 1, I give it a name and use it in both, so that the layout and the routing cannot drift apart.

I also think about putting the choice inside QuickStartGame, but that method is public and RoomChooseView calls it as an action of its own. If it sometimes built a list instead of entering a room, its name would be wrong and an explicit quick start in a match mode would stop working. It should keep meaning "enter the first room", and the notification handler should decide whether that is wanted.

Empty room lists need an answer as well. QuickStartGame sets index to 0 and reads m_Rooms at that position, and its own comment admits that no count check happens. With no rooms the read is out of range and throws. Until now that could follow a successful notification directly; with match modes resting on the screen, a player could also trigger quick start while looking at an empty list. I therefore put the check in QuickStartGame itself, where it covers both routes, and show a tip there.

The match branch needs its own check, because it never reaches QuickStartGame. There I build the list first and then show the same tip when the count is 0. Building it even when empty matters: otherwise rows prepared for an earlier mode might stay on display beneath the tip. How the view treats a list of zero rooms still has to be checked in the running screen, since this becomes an ordinary path for it.

Some concrete values make the difference clear. Take mode type 1 with three rooms. Today a successful notification makes m_Rooms[0] the current room and moves on to the next view, to PropReadyView for mode id 4 and to MatchView otherwise. With the new code the handler calls InitView, the match layout is chosen, CurRoom is not assigned, and no jump takes place. With type 2 and three rooms, both versions call QuickStartGame and enter room 0. With type 2 and no rooms, today's code fails on the index, while the new code shows the tip and leaves CurRoom as it was.

Keeping the list on screen makes a second problem matter. CheckRank, JoinFight and SignUp all store the clicked item in curMim, yet SignUpNotify is the handler that refreshes it, and it does so in answer to a sign-up. The comment on SignUpNotify says outright that the item may come from a later rank or join click. Suppose the player signs up on the row at index 2 and then taps rank on the row at index 0 before the reply arrives. Today the reply refreshes row 0, and row 2 keeps its old appearance despite the success popup. If CheckRank and JoinFight no longer assign curMim, the reply refreshes row 2.

Removing those two assignments is enough; I do not need separate fields per request. CheckRank only needs the index of the item it is given to send its request, and JoinFight only needs it to choose CurRoom. Neither reads curMim afterwards. The comments on the field, on both methods and at the top of the file all describe the shared use, so they have to change too.

One limit remains, and I would rather state it than disguise it. SignUpNotify works with a result and a message and does not tie the reply to a particular room. If two sign-ups are outstanding at once, both replies refresh the later row. A queue of items would assume that every request gets exactly one reply and that replies come in order, which nothing here establishes. I record this in the comment on SignUpNotify and leave it there.

The replacement hooks influence the shape of the code. Each of these methods first looks for its hotfix delegate and runs its own body only when there is none. I avoid a new helper method, because it would either lack such a slot or need another delegate. Constants for the type and the tip text, together with calls to the existing InitView and QuickStartGame, keep the new route replaceable at the same points as before. In QuickStartGame the empty check goes after the hook test, so an installed replacement still takes over completely.

One dependency deserves a look before this goes in. The handler now reads mgr.m_Mode for every successful opening, where previously it did not. InitView reads the same property for its layout, so it is the natural source, and it is probably set by the time initialisation succeeds. I want to confirm that for classic modes too, since they would now rely on it just to enter a room.

Tests should pin the routing by type and count: type 1 with rooms leaves CurRoom alone and selects the match layout, another type with rooms selects m_Rooms[0], and either kind without rooms gives the tip and no jump. A direct quick start on an empty list should give the same tip. For sign-up, the useful case is a SignUp on one item followed by CheckRank or JoinFight on another, then a successful reply, with only the first item refreshed. A failed reply should still refresh nothing and show the server's message.

@@ -1,10 +1,12 @@
 /*
  * Controls the room list shown after a game mode is chosen, and routes the player into a room.
- * ShowView asks RoomChooseMgr to initialise, and the resulting notification either enters the
- * first room through QuickStartGame or shows the error. Room items are bound by SetFieldItemMsg.
+ * ShowView asks RoomChooseMgr to initialise. When the resulting notification reports success, a
+ * match mode stays on this screen with its room list built by InitView, and every other mode
+ * enters the first room through QuickStartGame. A mode without rooms gets a tip, and a failed
+ * initialisation shows the error. Room items are bound by SetFieldItemMsg.
  * Entering a room stores it as mgr.CurRoom, then jumps to PropReadyView when the current mode id
- * is 4, or to MatchView otherwise. Sign-up and rank requests remember the clicked item in curMim
- * so the sign-up reply can refresh it.
+ * is 4, or to MatchView otherwise. A sign-up request remembers the clicked item in curMim so the
+ * sign-up reply can refresh it; rank and join clicks leave curMim alone.
  */
 namespace Sky.Privirex {
     using com.melretra.yangyang.protobuf;
@@ -18,10 +20,19 @@
     public class RoomChooseCtrl : ICtrl
     {
         /// <summary>
-        /// The list item from the latest CheckRank, JoinFight or SignUp call; SignUpNotify
-        /// refreshes it. It stays set after use and is replaced by the next of these calls.
+        /// The list item from the latest SignUp call; SignUpNotify refreshes it. It stays set after
+        /// use and is replaced by the next SignUp call only.
         /// </summary>
         private IMsg curMim;
+        /// <summary>
+        /// The mgr.m_Mode.type value of a match mode. Such a mode shows its room list in the match
+        /// layout; every other type enters the first room directly.
+        /// </summary>
+        private const int MatchModeType = 1;
+        /// <summary>
+        /// Tip shown when the chosen mode has no room to list or to enter.
+        /// </summary>
+        private const string NoRoomMsg = "当前没有可进入的房间";
         /// <summary>
         /// The single shared instance. The private constructor registers the three notification
         /// handlers once.
@@ -63,8 +74,8 @@
         }
 
         /// <summary>
-        /// Records the item, then requests the rank data for the room at its index. RankNotify
-        /// reports only failures.
+        /// Requests the rank data for the room at the item's index. RankNotify reports only
+        /// failures. curMim is left alone, because it belongs to the sign-up reply.
         /// </summary>
         public void CheckRank(IMsg mim)
         {
@@ -74,7 +85,6 @@
             }
             else
             {
-                this.curMim = mim;
                 this.mgr.RankRequest(this.mgr.m_Rooms[mim.index]);
             }
         }
@@ -104,8 +114,9 @@
         }
 
         /// <summary>
-        /// Chooses the list layout from mgr.m_Mode.type: 1 gives the match layout and every other
-        /// value the classic one. It then sizes the list to the room count.
+        /// Builds the room list; ShowViewNotify calls it for match modes. The layout follows
+        /// mgr.m_Mode.type: MatchModeType gives the match layout and every other value the classic
+        /// one. It then sizes the list to the room count.
         /// </summary>
         private void InitView()
         {
@@ -117,7 +128,7 @@
             {
                 Debug.Log(this.mgr.m_Mode.type + " ModelType");
                 int type = this.mgr.m_Mode.type;
-                if (type != 1)
+                if (type != MatchModeType)
                 {
                     this.view.SwitchSVModel(RoomChooseView.SVModel.classic);
                 }
@@ -131,7 +142,8 @@
         }
 
         /// <summary>
-        /// Routes the same way as EnterField, but also records the item in curMim.
+        /// Routes the same way as EnterField. curMim is left alone, so a sign-up reply that is
+        /// still on its way refreshes the item that was signed up.
         /// </summary>
         public void JoinFight(IMsg im)
         {
@@ -141,7 +153,6 @@
             }
             else
             {
-                this.curMim = im;
                 this.mgr.CurRoom = this.mgr.m_Rooms[im.index];
                 if (ModelChooseCtrl.Instance.getCurrentMode().id == 4)
                 {
@@ -180,14 +191,18 @@
         }
 
         /// <summary>
-        /// Enters the first room without asking the player. m_Rooms[0] is read without a count
-        /// check, so the list must hold at least one room when this runs.
+        /// Enters the first room without asking the player. When the mode has no rooms it shows a
+        /// tip instead, and mgr.CurRoom keeps its value.
         /// </summary>
         public void QuickStartGame()
         {
             if (__Hotfix0_QuickStartGame != null)
             {
                 __Hotfix0_QuickStartGame(this);
+            }
+            else if (this.mgr.m_Rooms.Count == 0)
+            {
+                this.view.PopupTips("提示", NoRoomMsg, null, null, null, null);
             }
             else
             {
@@ -301,8 +316,10 @@
         }
 
         /// <summary>
-        /// On success, enters the first room right away through QuickStartGame. On failure, shows
-        /// the server message under the title Error.
+        /// On success, a match mode shows its room list so the player can sign up, join or check
+        /// the rank, and any other mode enters the first room right away through QuickStartGame.
+        /// Both show a tip when the mode has no rooms. On failure, shows the server message under
+        /// the title Error.
         /// </summary>
         private void ShowViewNotify(object notifyPro)
         {
@@ -316,8 +333,21 @@
                 NotifyProtocol protocol = notifyPro as NotifyProtocol;
                 if (protocol.result == ProtocolConsts_Fields.SUCCESS)
                 {
-                    Debuger.Log("QuickStart");
-                    this.QuickStartGame();
+                    if (this.mgr.m_Mode.type == MatchModeType)
+                    {
+                        // Built even without rooms, so that no rows of an earlier mode are left
+                        // standing behind the tip.
+                        this.InitView();
+                        if (this.mgr.m_Rooms.Count == 0)
+                        {
+                            this.view.PopupTips("提示", NoRoomMsg, null, null, null, null);
+                        }
+                    }
+                    else
+                    {
+                        Debuger.Log("QuickStart");
+                        this.QuickStartGame();
+                    }
                 }
                 else
                 {
@@ -345,9 +375,9 @@
         }
 
         /// <summary>
-        /// On success, refreshes the item saved by the last request, if there is one, and confirms
-        /// the sign-up; a failure shows the server message. curMim may come from a later CheckRank
-        /// or JoinFight call, since all three overwrite it.
+        /// On success, refreshes the item saved by the last SignUp call, if there is one, and
+        /// confirms the sign-up; a failure shows the server message. The reply is not matched to a
+        /// room, so with two sign-ups outstanding both replies refresh the later item.
         /// </summary>
         private void SignUpNotify(object notifyPro)
         {
